Switching the button theme changes its five values one at a time and announces each before the next is set. A listener reacting to the first announcement therefore sees a mixed palette: going from white to black, it briefly finds the button background and foreground equal. We want a theme switch to be all or nothing, so that every value already belongs to the new theme when the first notification arrives. Which notifications are raised, and their order, should stay as now. A value that a listener assigns while being notified should stand, not be overwritten by the rest of the switch.

ApplyBlackTheme and ApplyWhiteTheme are plain sequences of five property assignments. Each setter compares, stores and then calls OnStaticPropertyChanged straight away. That is fine for a lone assignment, but in a theme switch the first notification goes out while four of the five values are still waiting. Anyone reading more than the announced property at that moment gets a palette that belongs to neither theme.

The white to black switch shows it best. Before the switch the background is the brush for #919BAA and the foreground is the one for #FFFFFF. ApplyBlackTheme first assigns #FFFFFF to ButtonBackground, and the setter announces it. At that point ButtonForeground still returns #FFFFFF, so a handler that reads the pair finds white on white. Hover is still #7BA0FF and pressed is still #495975. Only after the next assignment does the foreground become #333333.

A simple binding to one property probably never notices, because it rereads just the property that was named. The trouble is for code that combines values, such as a handler that picks a contrasting border from background and foreground. Such a handler has no way to know that the switch is unfinished, since nothing marks the last notification.

There is a second consequence of the same ordering. If a handler for ButtonBackground assigns ButtonHover during a switch, the remaining lines of the theme method run afterwards and overwrite it. If the handler applies the other theme instead, the outer method resumes and writes its own foreground, hover and pressed brushes over it, leaving a mixture for good. Both come from notifying in the middle of writing.

So the rule I want is to work out what differs, store everything, and only then notify. I put that in one private method, ApplyPalette, which takes the four brushes and the opacity. It computes five change flags against the stored fields, writes the fields, and raises the events for the flags that are set. Both theme methods become a single call to it.

I considered leaving the setters as they are and writing the fields directly in the theme methods. That would need a second copy of the comparison rules, including the tolerance on the opacity, and the two copies could drift apart. Having each setter call ApplyPalette with its new value and the other four current fields keeps one definition of what counts as a change. The cost is a few reference comparisons that always come out equal, which is nothing for a palette that changes this rarely.

Another option was to suspend notifications with a counter and flush them at the end. That brings state that must be restored when something throws, and a list of pending names. With only five values, local flags do the same job and need no cleanup.

The opacity needs care. Today the setter stores nothing when the difference is within Tolerance, so assigning 0.400001 over 0.4 leaves 0.4 in place and raises no event. ApplyPalette must not store the value unconditionally as it does for brushes, or many tiny steps could drift the opacity without any notification. I therefore assign _disableOpacity only when opacityChanged is true. With 0.400001 the getter still returns 0.4, exactly as before, while 0.5 is stored and announced.

For brushes an unconditional store is harmless, since an unchanged brush is by definition the same reference. Null remains an acceptable value for the brush properties, because the comparison and the assignment treat it like any other reference. Applying the current theme again still raises no brush events, on the strength of the cached instances that the existing comment describes.

The event order stays background, foreground, hover, pressed, opacity, because that is the order of the assignments in both themes and someone may have come to rely on it. Both themes use 0.4, so a switch between them announces the four brushes and not the opacity. In the white to black case the first event is still ButtonBackground, but a handler now reads #FFFFFF for the background and #333333 for the foreground at that moment, with hover and pressed already at #D8DBDD and #AAAAAA.

Reentrancy improves but is worth thinking through. When a handler assigns ButtonHover during a switch, that nested call compares against a complete palette, stores its value and announces it. The outer call then goes on to raise its own remaining events, possibly naming ButtonHover once more. The extra notification only makes a listener reread the current value, so I accept it. No field is written after the first event, which means the handler's choice survives.

An exception from a handler behaves better too. At present it leaves the switch half done, with the later values never assigned. Afterwards the palette is complete and only the remaining notifications are lost. I don't want to catch anything here, as the exception should still reach whoever asked for the switch.

The static constructor applies the black theme on first use, and its comment says the field initializers have run by then, so the comparison inside ApplyPalette has its tolerance ready. The theme managers in both control projects call ApplyBlackTheme and ApplyWhiteTheme without arguments, and those signatures don't change. In the theme methods I name the arguments at the call, since four brushes of the same type in a row are easy to swap by mistake. The comments at the top and on the theme method should state the new guarantee.

A test should subscribe to StaticPropertyChanged, go from white to black, and record all five values at every event; each record should equal the black palette, and the names should arrive in the present order without ButtonDisableOpacity. A second should assign ButtonHover from within the ButtonBackground handler and check that it survives. A third should assign 0.400001 over 0.4 and expect no event and an unchanged value. Since the class is static, each test has to set its starting theme and detach its handler afterwards.

@@ -2,7 +2,8 @@
  * Static button palette of four brushes and a disabled-state opacity. Each setter raises
  * StaticPropertyChanged with its own name only when the value really changes, so WPF bindings to
  * these static properties repaint. The static constructor applies ApplyBlackTheme on first use of
- * the class, and ApplyBlackTheme and ApplyWhiteTheme each overwrite all five values. Brushes come
+ * the class, and ApplyBlackTheme and ApplyWhiteTheme each overwrite all five values as one step:
+ * everything is stored before the first event, so a listener never sees a mixed palette. Brushes come
  * from ColorBrush, whose cache hands back the same instance for the same string.
  */
 using System;
@@ -19,13 +20,7 @@
             get { return _background; }
             set
             {
-                // Brushes are compared by reference; because ColorBrush returns cached instances,
-                // re-applying the current theme raises no brush events.
-                if (value != _background)
-                {
-                    _background = value;
-                    OnStaticPropertyChanged("ButtonBackground");
-                }
+                ApplyPalette(value, _foreground, _hover, _pressed, _disableOpacity);
             }
         }
 
@@ -35,11 +30,7 @@
             get { return _foreground; }
             set
             {
-                if (value != _foreground)
-                {
-                    _foreground = value;
-                    OnStaticPropertyChanged("ButtonForeground");
-                }
+                ApplyPalette(_background, value, _hover, _pressed, _disableOpacity);
             }
         }
 
@@ -49,11 +40,7 @@
             get { return _hover; }
             set
             {
-                if (value != _hover)
-                {
-                    _hover = value;
-                    OnStaticPropertyChanged("ButtonHover");
-                }
+                ApplyPalette(_background, _foreground, value, _pressed, _disableOpacity);
             }
         }
 
@@ -62,11 +49,7 @@
             get { return _pressed; }
             set
             {
-                if (value != _pressed)
-                {
-                    _pressed = value;
-                    OnStaticPropertyChanged("ButtonPressed");
-                }
+                ApplyPalette(_background, _foreground, _hover, value, _disableOpacity);
             }
         }
 
@@ -75,13 +58,7 @@
             get { return _disableOpacity; }
             set
             {
-                // Doubles are compared within Tolerance, so moving 0.4 to 0.400001 counts as no
-                // change and raises nothing.
-                if (Math.Abs(value - _disableOpacity) > Tolerance)
-                {
-                    _disableOpacity = value;
-                    OnStaticPropertyChanged("ButtonDisableOpacity");
-                }
+                ApplyPalette(_background, _foreground, _hover, _pressed, value);
             }
         }
 
@@ -90,6 +67,53 @@
             if (StaticPropertyChanged != null)
             {
                 StaticPropertyChanged(null, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Stores all five values first and raises the events afterwards, only for those that changed.
+        /// No field is written after the first event, so a value set by a listener is kept.
+        /// </summary>
+        private static void ApplyPalette(Brush background, Brush foreground, Brush hover, Brush pressed, double disableOpacity)
+        {
+            // Brushes are compared by reference; because ColorBrush returns cached instances,
+            // re-applying the current theme raises no brush events.
+            bool backgroundChanged = background != _background;
+            bool foregroundChanged = foreground != _foreground;
+            bool hoverChanged = hover != _hover;
+            bool pressedChanged = pressed != _pressed;
+            // Doubles are compared within Tolerance, so moving 0.4 to 0.400001 counts as no
+            // change: the old value stays and nothing is raised.
+            bool opacityChanged = Math.Abs(disableOpacity - _disableOpacity) > Tolerance;
+
+            _background = background;
+            _foreground = foreground;
+            _hover = hover;
+            _pressed = pressed;
+            if (opacityChanged)
+            {
+                _disableOpacity = disableOpacity;
+            }
+
+            if (backgroundChanged)
+            {
+                OnStaticPropertyChanged("ButtonBackground");
+            }
+            if (foregroundChanged)
+            {
+                OnStaticPropertyChanged("ButtonForeground");
+            }
+            if (hoverChanged)
+            {
+                OnStaticPropertyChanged("ButtonHover");
+            }
+            if (pressedChanged)
+            {
+                OnStaticPropertyChanged("ButtonPressed");
+            }
+            if (opacityChanged)
+            {
+                OnStaticPropertyChanged("ButtonDisableOpacity");
             }
         }
 
@@ -102,24 +126,26 @@
 
         /// <summary>
         /// Both themes set the same five properties and share 0.4 opacity, so switching themes
-        /// raises events only for the brushes that differ.
+        /// raises events only for the brushes that differ, once the whole theme is in place.
         /// </summary>
         public static void ApplyBlackTheme()
         {
-            ButtonBackground = ColorBrush.GetColor("#FFFFFF");
-            ButtonForeground = ColorBrush.GetColor("#333333");
-            ButtonHover = ColorBrush.GetColor("#D8DBDD");
-            ButtonPressed = ColorBrush.GetColor("#AAAAAA");
-            ButtonDisableOpacity = 0.4;
+            ApplyPalette(
+                background: ColorBrush.GetColor("#FFFFFF"),
+                foreground: ColorBrush.GetColor("#333333"),
+                hover: ColorBrush.GetColor("#D8DBDD"),
+                pressed: ColorBrush.GetColor("#AAAAAA"),
+                disableOpacity: 0.4);
         }
 
         public static void ApplyWhiteTheme()
         {
-            ButtonBackground = ColorBrush.GetColor("#919BAA");
-            ButtonForeground = ColorBrush.GetColor("#FFFFFF");
-            ButtonHover = ColorBrush.GetColor("#7BA0FF");
-            ButtonPressed = ColorBrush.GetColor("#495975");
-            ButtonDisableOpacity = 0.4;
+            ApplyPalette(
+                background: ColorBrush.GetColor("#919BAA"),
+                foreground: ColorBrush.GetColor("#FFFFFF"),
+                hover: ColorBrush.GetColor("#7BA0FF"),
+                pressed: ColorBrush.GetColor("#495975"),
+                disableOpacity: 0.4);
         }
 
 
